When a land-use tax return is read from a file whose body has no SB017 or FB144 element, the matching row table comes back as null. The same is true of a freshly created body. Code that walks the rows then fails with a null reference, although "no rows" is an ordinary state for a return.

A body without a table should present it as a table with no rows. The XML must not change: a table missing from the file stays missing when the return is saved, and a table written as an empty element today is still written that way.

TdsysBody declares its two tables as plain array fields, TaxRows and DeductionRows, with no starting value. XmlSerializer assigns a wrapped array only when it meets the wrapping element, so a file whose body has no SB017 leaves TaxRows at the field's default, which is null. DeductionRows behaves the same way for FB144. A body made with new TdsysBody() starts in the same condition, with both tables null until somebody assigns them.

That matters because the natural use of a table is to loop over it. The grid for SB017 runs a foreach directly over data.Body.TaxRows, and the user controls create bodies with new TdsysBody(). A foreach over a null array throws NullReferenceException, so a return with nothing in a table is an error unless each reader remembers to test first. Whether that particular loop sits behind such a test still has to be checked, but the type should not depend on it.

The obvious fix is to initialise both fields to empty arrays. On its own that fixes the reading side and breaks the writing side. The comment on TaxRows says a null array writes no SB017 element at all, whereas an empty array is written as an empty SB017 element. A return loaded without the table would be saved with one it never had, and whatever receives the file may well treat the two differently. The element has to stay absent.

So I need to tell "never supplied" apart from "supplied with zero rows" while both look empty to a loop. I give each row class one shared empty array, None, and start the fields from it. Its identity carries the distinction: a field that still refers to TaxRow.None has not been given a table, and any other empty array is a real, if empty, one. Sharing it between bodies is safe, because a zero-length array has no elements to overwrite.

For the writing side, XmlSerializer already supports a convention: a public, parameterless bool method named ShouldSerialize plus the member name is consulted before that member is written. ShouldSerializeTaxRows returns TaxRows != TaxRow.None, and ShouldSerializeDeductionRows does the same for its table. Array inequality in C# compares references, which is exactly the test I want. Testing Length > 0 instead would be wrong, since it would suppress the empty element for a caller who assigns new TaxRow[0] on purpose.

Take a body containing only a DataHead element. Under the present lines TaxRows is null, a foreach over it throws, and saving writes neither table. Under the new lines TaxRows is TaxRow.None with Length 0, the loop body runs zero times, and saving still writes neither SB017 nor FB144 because both methods return false.

Now take a body containing an empty SB017 element. The serializer builds its own zero-length array and assigns it, replacing the starting value. Today that gives Length 0 and an empty SB017 on saving. Afterwards it gives the same, because the array it built is not TaxRow.None and ShouldSerializeTaxRows returns true. Two row elements likewise produce an array of two and are written back as two, with the starting value playing no part.

An explicit null also keeps its present meaning. If a caller assigns null to TaxRows, the method returns true, but the serializer still writes nothing for a null array, so the existing remark about null remains correct. I do not turn that null into an empty array: it is a deliberate assignment, and intercepting it would mean replacing the fields with properties. Mixing properties and fields in one class could disturb the order in which elements are written, so keeping fields is the safer course.

What callers can notice is that an unassigned table is no longer null. Code that loops or reads Length simply works. Code that compares TaxRows or DeductionRows with null to detect a fresh body would stop taking that branch, so any such comparison should be looked up and widened to include a zero length. I also keep None internal, since outside code has no need to name it, and the ShouldSerialize methods have to be public for the serializer to find them.

Tests should pin down the round trips more than the starting values. A body without either table should load with two empty arrays and save without SB017 or FB144. A body with an empty SB017 should save with an empty SB017. A new body with TaxRows set to a fresh zero-length array should write the element, and one with TaxRows set to null should not. The same cases belong to DeductionRows, because the two methods are separate and could drift apart.

@@ -3,7 +3,8 @@
  * and a CASign block, and the body holds a data head plus two row tables. The root is written as a
  * Tdsys element in no namespace, and the row classes use XmlElement to give their English-named
  * fields the short element names the file uses. Every value, including areas, rates and amounts,
- * is carried as a string, so nothing here parses or checks numbers.
+ * is carried as a string, so nothing here parses or checks numbers. A row table whose element is
+ * missing from the file reads as an array of no rows, and is left out again when written.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,11 @@
     /// <summary>
     /// 申报表主体
     /// </summary>
+    /// <remarks>
+    /// Both row tables start out empty rather than null, so they can be walked whether or not the
+    /// file had them. The ShouldSerialize methods keep a table that was never supplied out of the
+    /// XML.
+    /// </remarks>
     public class TdsysBody
     {
         public TdsysBodyDataHead DataHead;
@@ -32,12 +38,36 @@
         /// Tax rows are wrapped in an SB017 element with one row element per entry, so two entries
         /// serialize as
         /// &lt;SB017&gt;&lt;row&gt;…&lt;/row&gt;&lt;row&gt;…&lt;/row&gt;&lt;/SB017&gt;; a null
-        /// array writes no SB017 element at all.
+        /// array writes no SB017 element at all. Until a table is read or assigned, this is
+        /// TaxRow.None, which writes no element either.
         /// </summary>
         [XmlArray("SB017"), XmlArrayItem("row")]
-        public TaxRow[] TaxRows;
+        public TaxRow[] TaxRows = TaxRow.None;
+
+        /// <summary>
+        /// Deduction rows are wrapped in an FB144 element in the same way. Until a table is read or
+        /// assigned, this is DeductionRow.None.
+        /// </summary>
         [XmlArray("FB144"), XmlArrayItem("row")]
-        public DeductionRow[] DeductionRows;
+        public DeductionRow[] DeductionRows = DeductionRow.None;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing TaxRows. The
+        /// comparison is by reference: only TaxRow.None is left out, and any other empty array is
+        /// still written as an empty SB017 element.
+        /// </summary>
+        public bool ShouldSerializeTaxRows()
+        {
+            return TaxRows != TaxRow.None;
+        }
+
+        /// <summary>
+        /// The same test for DeductionRows and the FB144 element.
+        /// </summary>
+        public bool ShouldSerializeDeductionRows()
+        {
+            return DeductionRows != DeductionRow.None;
+        }
     }
 
     /// <summary>
@@ -45,6 +75,12 @@
     /// </summary>
     public class TaxRow
     {
+        /// <summary>
+        /// Stands for a tax table that was never supplied. TdsysBody recognises it by reference, so
+        /// do not assign it to mean a table that is present but empty; use a new array for that.
+        /// </summary>
+        internal static readonly TaxRow[] None = new TaxRow[0];
+
         /// <summary>
         /// Renaming a field leaves the XML unchanged, because the attribute fixes the element name;
         /// editing the attribute string changes both the element written and the one read back.
@@ -107,6 +143,11 @@
     /// </summary>
     public class DeductionRow
     {
+        /// <summary>
+        /// Stands for a deduction table that was never supplied, as TaxRow.None does for tax rows.
+        /// </summary>
+        internal static readonly DeductionRow[] None = new DeductionRow[0];
+
         [XmlElement("sbmxXh")]
         public string Index;
 
